Sending a message should wait for the server's answer. Today the wait stops at the first trace line of any kind, so a ping that lands first makes the send return with an empty reply, and the caller treats an answered petition as unanswered. The wait also keeps a processor core busy. We want it to end only on a server reply, a closed or failed connection, or the existing five seconds, and to idle meanwhile. An okResponse or errorResponse must count as the reply even if its text mentions a notification. When time runs out, the trace should say so.

The heart of the problem is the condition that ends the wait in send. After transmitting, the method loops until result.Count is greater than zero or five seconds have gone by. result is the trace, and the handlers write to it for every kind of event, so the loop answers the question "has anything happened?" when the caller needs to know "has the server answered?". The comment above the loop even says that a ping is enough to stop it.

That matters because of what Communication does next. It compares serverMessage._type with "okResponse" and, on a match, removes the petition from mapDataPetition by its messageId. If a ping ended the wait, serverMessage is still the empty reply, neither comparison matches, and the petition stays in the map although its answer may be a fraction of a second away. Whether it is then sent a second time depends on Communication, but probably that is what the map is for.

A concrete case: a petition goes out, a ping arrives at 0.3 s and an okResponse at 1.2 s. Under the present loop the ping's trace makes the count 1, the loop breaks at about 0.3 s, and send returns with serverMessage empty. With the wait tied to the reply, the ping is stored and traced as before, the sender stays asleep, and at 1.2 s it wakes with the okResponse in serverMessage and both trace lines in Result.

The second weakness is the loop itself. It has no sleep in it, so it burns a core for as long as the server is silent, up to the full five seconds. It also measures time with DateTime.Now and reads the Seconds component of the difference. If the system clock is set back during the wait, the difference turns negative, its Seconds component is below 5, and the loop can go on far beyond the limit. A Stopwatch does not follow the wall clock, so I use that for the remaining time.

I considered keeping the loop and testing serverMessage._type for null instead of the trace count, with a short sleep inside. That would fix the ping case cheaply, but it is still polling. It also has trouble with a reply that cannot be parsed: serverMessage stays empty there, so the sender would sit out the whole limit where today it returns at once. An explicit flag that the handlers clear says directly what send is waiting for and covers replies, failures and closure alike.

So I put a boolean, awaitingReply, behind a lock object and use Monitor to sleep and wake. The flag is raised before ws.Send, because the receive thread can deliver the answer before Send returns. If the flag were raised afterwards, a quick answer would go unnoticed and send would sleep for five seconds with the answer already stored. With this order an early answer simply lowers the flag, and the wait finds nothing left to wait for.

The wait re-reads the flag in a loop and recomputes the remaining milliseconds on each pass, so a wake-up that leaves the flag standing cannot cut the time short or extend it. When nothing remains, it lowers the flag and reports a timeout. For a server that never answers, the sender therefore returns after five seconds with an empty serverMessage, as it does now, except that Result gains the line "WebSocketServer No Reply after 5 seconds". Communication enumerates Result, so the timeout becomes something it can show instead of an empty trace.

Closing and failing need care, since both end the wait today only by virtue of adding a trace line. Once the trace no longer counts, WebSocketClient_Closed and WebSocketClient_Error have to release the sender explicitly, or a dropped connection would cost the full limit. In both I do that after the state and the trace line are set, so a sender that wakes up sees the new state and finds the explanation in Result. The timeout line is not added in those cases, because the flag is already down.

The same ordering holds for replies. The present branch assigns serverMessage and then adds the trace, and I keep that sequence and wake the sender last. A reply that fails to parse still adds its "Message Received Error" line and also ends the wait, leaving serverMessage as the empty reply. The server did say something then, so waiting longer has little point, and the caller gets what it gets today.

Waiting strictly for the reply makes correct recognition of a reply more important. Routing works on substrings of the raw JSON, and the notification words are tested before anything is taken as a reply. An errorResponse whose description reads "captureIsAlive not expected" therefore goes into the ping branch today: it overwrites isAliveMessage and never reaches serverMessage. At present the sender returns early with nothing; with the new wait alone it would sleep the whole five seconds on an answer that has already come.

I therefore test for the two reply types first. These are the values Communication compares against, okResponse and errorResponse, and I include the JSON quotes in the test so that only a complete string value matches, not the word inside a longer sentence. In the example above, the message contains "errorResponse" as a whole string, so it becomes serverMessage and wakes the sender. I prefer this to parsing the type property out of the JSON, because that would depend on how the message classes map their property names, which I would have to check. Any message that matches none of the words still falls through to the reply path, so other reply types work as before.

Some limits remain and I accept them. Replies are not matched to a particular send, so a late answer to a petition that already timed out can end the wait of the next one. That is also so today, and Communication at least uses the messageId inside the reply. A reply landing just as the limit expires may leave both the timeout line and the reply line in Result, which is harmless. If ws.Send throws, the exception still reaches the caller, and the raised flag does no damage because the next send raises it anyway.

There is one cost for callers. If something is sent that the server never answers, a passing ping no longer releases the sender early, so the call can take the full five seconds where it used to be shorter. The upper limit is unchanged, and Communication probably sends ping answers through the same method, so it is worth checking whether the server acknowledges those. Notifications that arrive during a wait are still queued, only looked at a little later.

A test should pin these down against a local socket server. A ping followed by an okResponse must give a send that returns with the okResponse. Silence must give an empty reply and the timeout line after about five seconds, and a closure in mid-wait must return promptly without that line. An errorResponse that mentions captureIsAlive must end up in serverMessage and leave isAliveMessage alone. An unreadable reply must also return promptly. Signatures and public members stay as they are, so Communication needs no change to compile.

@@ -2,15 +2,18 @@
  * Wraps a WebSocketSharp connection for Communication. start opens the socket and wires four event
  * handlers. The handlers update the connection state and append trace strings to Result. They also
  * sort incoming JSON by its type text into alive, session, action and server-reply slots that
- * Communication polls. send clears the trace and the last reply, transmits, then spins until any
- * trace line appears or about five seconds pass.
+ * Communication polls. send clears the trace and the last reply, transmits, then sleeps until a
+ * server reply arrives, the connection closes or fails, or five seconds pass. Pings and
+ * notifications received meanwhile are stored and traced but do not end that wait.
  */
 namespace pelnedex
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     using WebSocketSharp;
 
@@ -25,6 +28,16 @@
         // The receive thread adds to the trace and the message lists while Communication reads
         // them: a BlockingCollection (a ConcurrentQueue underneath) is enumerated as a snapshot.
         private BlockingCollection<string> result = null;
+
+        // Longest time send waits for the server to answer.
+        private const int replyTimeoutInSeconds = 5;
+
+        // Guards awaitingReply: send sleeps on it and the event handlers pulse it.
+        private readonly object replyLock = new object();
+
+        // Raised just before send transmits. Lowered by a server reply, by a closed or failed
+        // connection, or by the timeout.
+        private bool awaitingReply = false;
 
         public BlockingCollection<string> Result
         {
@@ -76,14 +89,21 @@
         {
             state = (int)webSocketState.Closed;
             result.Add("WebSocketServer Close");
+            // No reply can arrive on a closed connection.
+            endReplyWait();
         }
 
         private void WebSocketClient_MessageReceived(object sender, MessageEventArgs e)
         {
-            // Routing uses substring tests on the raw JSON, so a message containing one of these
-            // words in any field takes that branch. Only messages matching none of them are parsed
-            // as a server reply.
-            if (e.Data.Contains("captureIsAlive"))
+            // Routing uses substring tests on the raw JSON. Messages typed as a server reply are
+            // taken out first, so a reply whose text mentions a notification is still a reply.
+            // Among the rest, a message containing one of the words below in any field takes that
+            // branch, and a message matching none of them is parsed as a server reply too.
+            if (isServerReply(e.Data))
+            {
+                receiveServerReply(e.Data);
+            }
+            else if (e.Data.Contains("captureIsAlive"))
             {
                 // Only the latest ping is kept; each one overwrites the previous.
                 isAliveMessage = JsonConvert.DeserializeObject<CaptureIsAlive>(e.Data);
@@ -117,18 +137,40 @@
             }
             else
             {
-                try
-                {
-                    // Any other message is taken as the reply to the most recent send and replaces
-                    // the previous one.
-                    serverMessage = JsonConvert.DeserializeObject<DataPetitionResponse>(e.Data);
-                    result.Add("WebSocketServer Message: " + e.Data);
-                }
-                catch (Exception ex)
-                {
-                    result.Add("WebSocketServer Message Received Error: " + ex.Data);
-                }
-            }
+                receiveServerReply(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// True for the two reply types that Communication acts on.
+        /// </summary>
+        private bool isServerReply(string data)
+        {
+            // The quotes are part of the test: a type is a complete JSON string, while the same
+            // word inside a longer text does not match.
+            return data.Contains("\"okResponse\"") || data.Contains("\"errorResponse\"");
+        }
+
+        /// <summary>
+        /// Stores the message as the latest server reply and wakes a waiting send.
+        /// </summary>
+        private void receiveServerReply(string data)
+        {
+            try
+            {
+                // The message is taken as the reply to the most recent send and replaces the
+                // previous one. A late answer to an earlier send is not told apart.
+                serverMessage = JsonConvert.DeserializeObject<DataPetitionResponse>(data);
+                result.Add("WebSocketServer Message: " + data);
+            }
+            catch (Exception ex)
+            {
+                result.Add("WebSocketServer Message Received Error: " + ex.Data);
+            }
+
+            // Last, so that Result already holds the trace when send returns. An unreadable reply
+            // ends the wait as well.
+            endReplyWait();
         }
 
         private void WebSocketClient_Error(object sender, ErrorEventArgs e)
@@ -136,6 +178,8 @@
             // Any state other than Opened makes Communication skip sending and action processing.
             state = (int)webSocketState.Error;
             result.Add("WebSocketServer Error: " + e.Message);
+            // After a failure send returns at once, and Communication reads the new state.
+            endReplyWait();
         }
 
         public void close()
@@ -170,25 +214,63 @@
 
         public void send(string message)
         {
-            // Clearing first means the wait below ends only on traces produced after this send.
+            // Clearing first means Result and serverMessage hold only what arrives from here on.
             clearList();
 
+            // Raised before transmitting, so a reply that arrives before Send returns is noticed.
+            beginReplyWait();
             ws.Send(message);
 
-            // 5 seconds wait
-            DateTime sentAt = DateTime.Now;
-            int timeoutInSeconds = 5;
-
-            // The loop busy-waits and stops on the first trace line of any kind, such as a ping,
-            // not only the reply. For example, a reply at 1.2 s ends it. With nothing received,
-            // elapsed Seconds reaches 5 and send returns with serverMessage still empty.
-            while (DateTime.Now.Subtract(sentAt).Seconds < timeoutInSeconds)
-            {
-                // Wait until recieve a message or 5 seconds timeout.
-                // round-trip time check --> 5 seconds
-                if (result.Count > 0)
-                    break;
-            }
+            // For example, a ping at 0.3 s and a reply at 1.2 s end the wait at 1.2 s. Without a
+            // reply, send returns after the timeout with serverMessage still empty.
+            if (!waitForReply())
+            {
+                result.Add("WebSocketServer No Reply after " + replyTimeoutInSeconds + " seconds");
+            }
+        }
+
+        private void beginReplyWait()
+        {
+            lock (replyLock)
+            {
+                awaitingReply = true;
+            }
+        }
+
+        private void endReplyWait()
+        {
+            lock (replyLock)
+            {
+                awaitingReply = false;
+                Monitor.PulseAll(replyLock);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until endReplyWait is called. Returns false if the time runs out first.
+        /// </summary>
+        private bool waitForReply()
+        {
+            // A Stopwatch is not affected when the system clock is changed during the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (replyLock)
+            {
+                while (awaitingReply)
+                {
+                    long remaining = replyTimeoutInSeconds * 1000 - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        awaitingReply = false;
+                        return false;
+                    }
+
+                    // Releases the lock while asleep, so the event handlers can get in.
+                    Monitor.Wait(replyLock, (int)remaining);
+                }
+            }
+
+            return true;
         }
     }
 }
